The view that shows the video works out the H.264 surface's size and builds its layout in one method. That method ends in two different layout assignments. It also asks for the proportion mode before checking that the frame and container sizes are known, so the answer may be thrown away. The same centred layout is spelled out by hand again for the surface's first layout, the loading indicator and the placeholder. Please untangle this, so that the sizing rule reads on its own and centring is stated once. Everything must be laid out on screen exactly as it is today.

FitH264Display does two jobs at once. It decides how large the surface should be, and it turns that decision into layout parameters, in two places: once for the filling case inside the if, and once at the end for the proportional case. Both assignments target H264Display.LayoutParameters and both pass GravityFlags.Center, so they differ only in width and height. What really varies is a pair of numbers, and the method hides that behind two nearly equal statements.

The order inside the method is awkward too. ProportionsModeCalculator.CalculateProportionsMode is called first, with whatever the frame and area sizes happen to be. Only afterwards does the condition check whether any of the four is zero or less, and it mixes that check with the comparison against ProportionMode.Stretch. When a size is missing, the mode has been computed for nothing. A reader also has to work out whether a mode calculated from zeros matters. It does not, because the size checks already lead to the filling layout whatever the mode is.

I want one method that answers only the size question and returns a Size, while FitH264Display makes a single assignment from it. Inside the calculation the size checks come first and return early. The mode is asked for only when all four numbers are positive, and Stretch is then the second reason to fill. The filling answer can be an ordinary Size holding LayoutParams.MatchParent in both dimensions, since the layout constructor takes that constant in the same place as a pixel count. I considered returning Size.Empty for "fill" and translating it later, but that needs a branch in the caller again. It would also confuse a tiny result truncated to zero by zero with the filling case, which the present code keeps apart.

The centring itself deserves one small helper taking a width and a height. The surface's first layout, the loading indicator and the placeholder all write the same three-argument constructor with GravityFlags.Center, and they can use it with MatchParent or WrapContent as they do now. I limit it to layouts that already carry that gravity. The zoomed container is probably resized and moved by the zoom code, so giving it a centre gravity for the sake of uniformity could shift the picture; it should stay out of this.

Take a 1280 by 720 frame in a 1080 by 1920 container, with a mode that keeps proportions. Today the scale is the smaller of 0.84375 and about 2.67, so the surface gets 1080 by 607, the 607.5 being cut by the int cast. The new calculation uses the same Math.Min and the same casts, returns a Size of 1080 by 607, and the helper centres it. With the container zoomed to 2160 by 3840, both give 2160 by 1215.

Now take a frame size of 0 by 0, before the decoder has reported one. Today the mode is calculated from zeros and then ignored, and the surface gets MatchParent both ways, centred. With the new order the first check returns at once and the surface gets the same parameters. The one difference is that the calculator is no longer called with those zeros. It is probably a pure function, judging by how its result is used, but that is worth a quick look, since a side effect there would be lost.

The area values need some care. I keep them as var locals read from _zoomableView and do not wrap them in a Size, because the cast to double leaves open whether they are whole numbers. The frame values come from _h264FrameSize, which has int dimensions. FullscreenActivity listens to the surface's created and changed events on H264Display, so each call should still set the layout exactly once, and it does on every path.

No caller has to change, as the helpers are private and FitH264Display keeps its name and signature. The summary above it describes the sizing rule, so that text belongs with the calculation, and the remaining method gets a line of its own. A test should pin the layout width and height for the 1280 by 720 example, MatchParent for an unknown frame size and for Stretch, and centre gravity in all three cases.

@@ -165,7 +165,7 @@
 			};
 			H264Display = new H264SurfaceView(Context)
 			{
-				LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center),
+				LayoutParameters = CreateCenteredLayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent),
 				Visibility = ViewStates.Gone
 			};
 			MjpegDisplay = new AppCompatImageView(Context)
@@ -178,13 +178,13 @@
 
 			_loadingIndicator = new ProgressBar(Context)
 			{
-				LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center)
+				LayoutParameters = CreateCenteredLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
 			};
 			_loadingIndicator.IndeterminateDrawable.SetColorFilter(Color.LightGray, PorterDuff.Mode.Multiply);
 
 			_placeholder = new TextView(Context)
 			{
-				LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center),
+				LayoutParameters = CreateCenteredLayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent),
 				Gravity = GravityFlags.Center,
 				Visibility = ViewStates.Gone
 			};
@@ -213,26 +213,45 @@
 		}
 
 		/// <summary>
+		/// Lays the surface out in the middle of the container, at the size that suits the frame.
+		/// </summary>
+		private void FitH264Display()
+		{
+			var displaySize = CalculateH264DisplaySize();
+			H264Display.LayoutParameters = CreateCenteredLayoutParams(displaySize.Width, displaySize.Height);
+		}
+
+		/// <summary>
 		/// The surface takes the frame's proportions inside the container, or fills it when the
 		/// setting stretches the frame; it fills the container until the frame size is known.
 		/// </summary>
-		private void FitH264Display()
-		{
+		private Size CalculateH264DisplaySize()
+		{
+			var wholeContainer = new Size(LayoutParams.MatchParent, LayoutParams.MatchParent);
 			var areaWidth = _zoomableView.CurrentWidth;
 			var areaHeight = _zoomableView.CurrentHeight;
 			var frameWidth = _h264FrameSize.Width;
 			var frameHeight = _h264FrameSize.Height;
+			if (frameWidth <= 0 || frameHeight <= 0 || areaWidth <= 0 || areaHeight <= 0)
+			{
+				return wholeContainer;
+			}
+
 			var proportionMode = ProportionsModeCalculator.CalculateProportionsMode(_proportionMode, frameWidth, frameHeight,
 				areaWidth, areaHeight);
-			if (frameWidth <= 0 || frameHeight <= 0 || areaWidth <= 0 || areaHeight <= 0 || proportionMode == ProportionMode.Stretch)
-			{
-				H264Display.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center);
-				return;
+			if (proportionMode == ProportionMode.Stretch)
+			{
+				return wholeContainer;
 			}
 
 			// For example a 1280x720 frame in a 1080x1920 container: 1080x607.
 			var scale = Math.Min((double)areaWidth / frameWidth, (double)areaHeight / frameHeight);
-			H264Display.LayoutParameters = new LayoutParams((int)(frameWidth * scale), (int)(frameHeight * scale), GravityFlags.Center);
+			return new Size((int)(frameWidth * scale), (int)(frameHeight * scale));
+		}
+
+		private static LayoutParams CreateCenteredLayoutParams(int width, int height)
+		{
+			return new LayoutParams(width, height, GravityFlags.Center);
 		}
 
 		private string GetPlaceholderText(PlaceholderType placeholderType)
